The coder's help for minonoff only ever presents the two-parameter form, "minonoff(,)", even though the function accepts a third parameter. Someone reading the help has no way to learn that the three-parameter call exists, and the class summary is still a placeholder. The help should list every accepted call form under the description, worked out from the function's own parameter limits so it cannot drift from them. Other code, such as the editor, should also be able to get those forms and ask whether a given parameter count is allowed. Name, codes and register usage must stay unchanged.

The class describes the minonoff function to the rest of the DDC tooling. It does this through a fixed set of overridden properties: Name, Title, Show, Description, MaxFpNb, MinFpNb, FunctionCode and TempNb. The parameter limits say two to three parameters: minFpNb is 2, maxFpNb is 3, and the comment calls the third one optional. The only call form the help ever shows is `show`, "minonoff(,)", with one comma and room for two arguments. The description is whatever LangTools.GetString("Func_minonoff") returns, and it is read once when the instance is built. Nothing a help reader sees mentions the third parameter. The class summary still reads "Description de minonoff.", which tells nobody anything.

The cause is that the help text and the parameter limits are two separate hand-written facts. Only the limits know about the optional parameter. The fix I want is to derive the help from the limits, so the two cannot disagree. For each count from minFpNb to maxFpNb I build a call form: the name, an opening parenthesis, one comma fewer than the count, and a closing parenthesis. For two parameters that gives "minonoff(,)", the same as `show`. For three it gives "minonoff(,,)". I build these forms once into a static readonly array, since they depend only on constants.

The obvious shortcut is to change `show` to something like "minonoff(,[,])". I am not doing that. The comment on the constants says title and show only feed the coder's help, but Show's own comment calls it the "function text", and the help probably uses it as a template the user can insert into the source. Brackets in there would give a template the parser rejects. Switching it to the three-parameter form would hide the fact that the short form is valid. So `show` stays exactly as it is. I only note in its comment that it is the shortest form and that the longer ones come from the limits.

The forms have to reach the help somehow, and the only channel this class already has for free text is Description. So the description field's initializer passes the resource text through a static helper. The helper appends each form on its own line, using Environment.NewLine. A static method is needed because a field initializer cannot call an instance member. The helper reads the static `forms` array. Static initializers run before any instance is constructed, so the array is ready by the time the instance field is initialised. It only touches the constants `name`, `minFpNb` and `maxFpNb`, which are compile-time values, so the order they are declared in does not matter.

As an example, suppose the resource for "Func_minonoff" is some text T. Today Description returns exactly T. Afterwards it returns T, a newline, "minonoff(,)", a newline and "minonoff(,,)". A caller of Description will notice this. The task asks for it, and the XML comment on the Description property needs to say that the forms follow the text. If the resource lookup ever returns null, string concatenation treats null as empty. The result is then just the leading newline and the forms rather than an exception, which is no worse than showing nothing.

Beyond the help text, I want the forms and the count check available to code that works with a concrete instance. The editor's completion or a parameter-count check are probable users. I add a public Forms property that returns a clone of the array, so no caller can overwrite the shared static copy. I also add AcceptsParameterCount(int), which is true exactly when the count lies between minFpNb and maxFpNb inclusive. Both are new members in their own region. They are not overrides, so they change nothing about how the base class or the function table treats this object.

These are deliberately not added to FunctionBaseClass. The base class belongs to the shared hierarchy and probably has many siblings. Changing it would widen the task to every function, and this task is about minonoff's help being incomplete. If the approach proves useful it can be lifted later, but nothing here depends on that.

Clone is untouched. It still returns a fresh Func_minonoff, and that instance gets the same derived description through the same initializer. Name, Title, FunctionCode, TempNb and the two limits keep their values. The function table constructs this class with a plain `new Func_minonoff()`, and that keeps working because the constructor signature does not change.

Edge cases are few because the inputs are constants. If someone later sets minFpNb and maxFpNb equal, the forms array has one element and the help lists one line. If minFpNb were 1, the form would be "minonoff()", since `new String(',', 0)` is empty, which is still correct. AcceptsParameterCount(2) and AcceptsParameterCount(3) return true. AcceptsParameterCount(1) and AcceptsParameterCount(4) return false, matching the bounds exactly. A negative or zero count is also rejected by the lower bound.

One risk is that the translated resource text might already describe the call syntax. If so, the forms would appear twice in the help. That would be worth checking against the language files, and trimming the resource text is the right fix rather than skipping the forms here. The other risk is that the help control might collapse newlines. Then the forms would run together on one line, still readable but less tidy. That is probably not the case for a multi-line help pane, but it should be checked once in the coder.

The class summary is rewritten to say what the function accepts and why the help lists the forms. The constant comments are adjusted so that none of them still claims something my change makes false. The comment on the limits now says the listed forms follow them. The description field's comment now says the forms are appended.

A test should pin down several things. Forms returns exactly two entries, "minonoff(,)" and "minonoff(,,)", in that order. The first entry equals Show. Mutating the returned array does not change a later call to Forms. Description ends with the two forms on separate lines after the resource text. AcceptsParameterCount gives true for 2 and 3 and false for 1 and 4. A cloned instance should report the same Description and Forms as the original.

@@ -4,7 +4,10 @@
 namespace BralaNex.DDC
 {
 	/// <summary>
-	/// Description de minonoff.
+	/// minonoff function of the DDC language. It takes two parameters, or three when the
+	/// optional third one is given. The coder's help lists every accepted call form, built
+	/// from the parameter limits, so the user does not have to guess that the third
+	/// parameter exists.
 	/// </summary>
 	 public class Func_minonoff : FunctionBaseClass
      {
@@ -17,7 +20,8 @@
 		#region declaration
 		/// <summary>
 		/// Name is the key the source text is matched on; title and show only feed the coder's
-		/// help.
+		/// help. Show is the shortest accepted form; the longer forms are built from the parameter
+		/// limits below.
 		/// </summary>
 		private const String name = "minonoff";
 		private const String title = "minonoff";
@@ -25,13 +29,15 @@
 		
 		/// <summary>
 		/// The description comes from the language resources and is read once, when the instance is
-		/// built.
+		/// built. Every accepted call form is appended to it, one per line, so the coder's help
+		/// tells the user that the third parameter may be given.
 		/// </summary>
-		private String description = LangTools.GetString("Func_minonoff");
+		private String description = BuildDescription(LangTools.GetString("Func_minonoff"));
 
 
 		/// <summary>
 		/// The third parameter is optional, since two or three parameters are accepted.
+		/// The call forms listed in the coder's help follow these two limits.
 		/// </summary>
 		private const int  maxFpNb = 3;  // maximum number of function parameter
 		private const int  minFpNb = 2;  // minimum number of function parameter
@@ -45,6 +51,12 @@
         /// Byte written into the controller code for minonoff.
         /// </summary>
         private byte functionCode = (byte)DDC_FuncCode.cMinonoff;   // function code
+
+        /// <summary>
+        /// Every accepted call form, from the shortest to the longest; built once from the
+        /// parameter limits.
+        /// </summary>
+        private static readonly String[] forms = BuildForms();
 		#endregion
 
 
@@ -68,7 +80,8 @@
         public 	String Show { get { return show; } }
 
 		/// <summary>
-		/// Function's description as to be shown in the coder's help
+		/// Function's description as to be shown in the coder's help, followed by the
+		/// accepted call forms, one per line
 		/// </summary>
 		override
         public 	String Description { get { return description; } }
@@ -99,6 +112,52 @@
 		#endregion
 
 
+		#region call forms
+		/// <summary>
+		/// Every accepted call form, from the shortest to the longest
+		/// </summary>
+		public 	String[] Forms { get { return (String[])forms.Clone(); } }
+
+		/// <summary>
+		/// True when a call with the given number of parameters is accepted
+		/// </summary>
+		public 	bool AcceptsParameterCount(int count)
+		{
+			return count >= minFpNb && count <= maxFpNb;
+		}
+
+		/// <summary>
+		/// Builds the call form for a given number of parameters, e.g. minonoff(,) for two
+		/// </summary>
+		private static String BuildForm(int paramNb)
+		{
+			return name + "(" + new String(',', paramNb - 1) + ")";
+		}
+
+		/// <summary>
+		/// Builds every call form between the minimum and the maximum number of parameters
+		/// </summary>
+		private static String[] BuildForms()
+		{
+			String[] result = new String[maxFpNb - minFpNb + 1];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = BuildForm(minFpNb + i);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the accepted call forms to the description text, one per line
+		/// </summary>
+		private static String BuildDescription(String text)
+		{
+			String result = text;
+			foreach (String form in forms)
+				result += Environment.NewLine + form;
+			return result;
+		}
+		#endregion
+
+
 
 	}
 }
